The sheet view-model services are built for whichever owner asks first and then handed to every later owner of the same form view manager. Because the validation engine is created for a particular owner, a second owner's sheets are validated by an engine made for the first one.

Each owner should get services created for itself, and should keep getting the same instance on repeated requests. The creation hooks will therefore run once per owner instead of once per manager. Disposing the manager must release the services of all owners, not just one set.

The fault sits in GetSheetViewModelServices. It takes an owner, but its whole body is a null-coalescing return over the single field _viewModelServices. The owner is read only while that field is still null. Once the field is filled, the argument is ignored, and the comment above the method says as much: later calls with other owners get the same instance.

That would be harmless if nothing in the services depended on the owner, but something does. CreateViewModelServices receives the owner and passes it on to CreateValidationEngine(owner), whose result goes into the InputValidationServices. So the signature promises an engine that may be specific to an owner, while the cache in front of it quietly breaks that promise for everyone but the first caller.

With the default hook the fault does not show. CreateValidationEngine in this class returns ValidationEngine.CreateDefault() and never looks at its owner. It matters for a derived manager that uses the argument. IfFormViewManager overrides CreateValidationEngine with an IIfFormViewModel owner, so it is probably the place where a wrong owner has visible consequences, for instance when a form's view model is built again while the manager lives on.

Take two owners, A and B, that ask in that order. Under the present lines A finds the field null, CreateViewModelServices(A) runs and its result, say S1, is stored. B then finds S1 in the field and gets it back, with an engine created for A. CreateViewModelServices(B) never runs. With the services kept per owner, A still gets S1, B causes CreateViewModelServices(B) to run and gets S2, and a further request from A returns S1 again.

One alternative is to keep the single field and rebuild whenever the owner changes. That forces a choice about the services being replaced. If I dispose them, sheets of A that still hold S1 are left with dead services; if I do not, nobody releases them. It also rebuilds on every switch when two owners alternate. Keeping one set per owner until the manager is disposed avoids both problems and matches how long the single set lives today.

Another alternative is to share the formatter and the value lists and vary only the validator. CreateViewModelServices is a protected virtual method that returns the finished services for an owner, and a derived class may override it as a whole. Splitting it would change that contract and raise the question of which part disposes the shared pieces. Leaving the method as it is and calling it once per owner is the smaller step.

For the storage a Dictionary keyed by TOwner looks natural, but it does not fit. TOwner has no constraint, so an owner may be null, and a dictionary throws on a null key. Today a null owner simply gets services, and that has to keep working. A small list of pairs accepts null without a special case, and the number of owners per manager should be small enough that a linear search costs nothing worth counting.

The comparison needs some care as well. Owners are most likely view models, and a view model might define Equals by content. Two distinct owners that happen to compare equal must not share an engine, so for reference types I want identity. For a value type, identity is useless: an owner of 7 would be boxed anew on each comparison, never match, and add another entry on every call. So value types go through EqualityComparer<TOwner>.Default and everything else through ReferenceEquals. Two null owners are then identical and share one entry.

There is a subtle behaviour in the null-coalescing form that I want to keep. If an overriding CreateViewModelServices returns null, the field stays null and the next request tries again. Storing a pair with null services would break disposal, which would then have to call Dispose on nothing. So a null result is returned to the caller but not recorded, and the next request from that owner asks the hook again. If the hook throws, nothing is recorded either, as now.

Disposal has to follow. At present it disposes the one field if it is set and then sets it to null. With several sets it must go through all of them and then empty the list, otherwise S2 in the example would leak. I keep this in the branch that runs only when disposing is true, after the adaptors are cleared and before _disposed is set and the base is called, so the order of release is the same as today.

If one of the services throws while being disposed, the list is not emptied and _disposed is not set, so a repeated Dispose goes through them again. That corresponds to the present lines, where the field is set to null only after its Dispose returns. I see no reason to swallow exceptions here for the sake of this fix.

The cost is that the manager now holds a reference to each owner until it is disposed. Today it probably holds the first one indirectly anyway, through an engine built for it. A manager that outlives a long series of owners would gather one entry for each, but releasing earlier needs a signal that an owner is finished, and GetSheetViewModelServices receives no such signal. I accept that and state the lifetime in the comment on the field.

The hooks now run once per owner, which derived classes may notice. IfFormViewManager overrides the formatting, validation and confirmation hooks as well as Dispose. If it keeps an engine it created in a field so that it can dispose it, a second call would overwrite the first, and that still has to be checked. The comments that say the creation method is called at most once per manager become false, so they need to say once per owner, and the validation hook deserves a comment saying that its result serves that owner only.

A test should use a derived manager that records the owners passed to CreateValidationEngine. Two owners must yield two different service instances and two recorded calls in request order, and asking again for either must return its earlier instance without a further call. Disposing the manager must dispose both sets. Two distinct owners whose Equals returns true, a null owner asked for twice, and a creation hook that first returns null and then real services cover the remaining cases.

@@ -1,12 +1,12 @@
 /*
  * Connects a form and its presentation to the view layer for client apps. The constructor binds
  * each watermark to a cell, giving it a calc model adaptor, and registers each drop table. When
- * asked, it lazily builds the sheet view-model services: a formatter, a validator and cell value
- * lists, with overridable hooks for the formatting engine, the validation engine and the
+ * asked, it lazily builds each owner's sheet view-model services: a formatter, a validator and cell
+ * value lists, with overridable hooks for the formatting engine, the validation engine and the
  * confirmation. It also caches one calc model adaptor per uniform id. The active and prior-active
  * forms are written into formset variables, and sheets are flagged internal when the resolver
  * matches them against the form's "HiddenSheets" cell. Disposal releases the cached adaptors and
- * the services.
+ * the services of every owner.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,12 @@
         /// Built once on first use; it reads the HiddenSheets cell again each time it is invoked.
         /// </summary>
         private Func<string> _hiddenSheetsListFactory;
-        private ISheetViewModelServices _viewModelServices;
+        /// <summary>
+        /// One entry per owner that has asked for services, in the order of their first requests.
+        /// Entries, and with them the owners, are held until disposal. A list is used rather than
+        /// a dictionary because TOwner is unconstrained and an owner may be null.
+        /// </summary>
+        private readonly List<OwnerServices> _ownerServices = new List<OwnerServices>();
         private bool _disposed;
 
         protected IEventAggregator EventAggregator { get; set; }
@@ -124,9 +129,9 @@
         }
 
         /// <summary>
-        /// Called at most once per manager through GetSheetViewModelServices. Derived classes
-        /// change behavior through the three factory hooks below rather than by replacing this
-        /// method.
+        /// Called through GetSheetViewModelServices once for each owner, so the hooks below run
+        /// once per owner as well. Derived classes change behavior through these three factory
+        /// hooks rather than by replacing this method. The manager disposes the returned services.
         /// </summary>
         protected virtual ISheetViewModelServices CreateViewModelServices(TOwner owner)
         {
@@ -146,18 +151,49 @@
             return FormattingEngine.Default;
         }
 
+        /// <summary>
+        /// The engine returned here validates input for the given owner only, so an override may
+        /// safely tie it to that owner. The default engine does not depend on the owner.
+        /// </summary>
         protected virtual IValidationEngine CreateValidationEngine(TOwner owner)
         {
             return ValidationEngine.CreateDefault();
         }
 
         /// <summary>
-        /// The services are built for the first owner passed in and then cached, so later calls
-        /// with other owners or contexts get the same instance.
+        /// The services are built on an owner's first request and then kept for that owner, so
+        /// later calls with the same owner get the same instance, whatever the context. Another
+        /// owner gets services of its own, never ones whose validation engine was created for
+        /// somebody else.
         /// </summary>
         protected override ISheetViewModelServices GetSheetViewModelServices(TOwner owner, INavigableByUniformId viewContext)
         {
-            return _viewModelServices ?? (_viewModelServices = CreateViewModelServices(owner));
+            ISheetViewModelServices services = FindViewModelServices(owner);
+            if (services == null)
+            {
+                services = CreateViewModelServices(owner);
+                // When an override returns null, nothing is stored and the next request asks again.
+                if (services != null)
+                {
+                    _ownerServices.Add(new OwnerServices(owner, services));
+                }
+            }
+            return services;
+        }
+
+        /// <summary>
+        /// Returns null when no services have been stored for the owner yet.
+        /// </summary>
+        private ISheetViewModelServices FindViewModelServices(TOwner owner)
+        {
+            foreach (OwnerServices entry in _ownerServices)
+            {
+                if (entry.IsFor(owner))
+                {
+                    return entry.Services;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -240,15 +276,55 @@
             {
                 _calcModelAdaptors.Values.ForEach(cma => cma.Dispose());
                 _calcModelAdaptors.Clear();
-                if (_viewModelServices != null)
-                {
-                    _viewModelServices.Dispose();
-                    _viewModelServices = null;
-                }
+                DisposeViewModelServices();
             }
 
             _disposed = true;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Releases the services of every owner, not only those of the first one.
+        /// </summary>
+        private void DisposeViewModelServices()
+        {
+            foreach (OwnerServices entry in _ownerServices)
+            {
+                entry.Services.Dispose();
+            }
+            _ownerServices.Clear();
+        }
+
+        /// <summary>
+        /// Pairs an owner with the services that were created for it.
+        /// </summary>
+        private sealed class OwnerServices
+        {
+            private readonly TOwner _owner;
+            private readonly ISheetViewModelServices _services;
+
+            public OwnerServices(TOwner owner, ISheetViewModelServices services)
+            {
+                _owner = owner;
+                _services = services;
+            }
+
+            public ISheetViewModelServices Services
+            {
+                get { return _services; }
+            }
+
+            /// <summary>
+            /// Reference type owners are matched by identity, so two distinct owners that compare
+            /// equal still get separate services. Value type owners have no identity and are
+            /// matched by value.
+            /// </summary>
+            public bool IsFor(TOwner owner)
+            {
+                return typeof(TOwner).IsValueType
+                           ? EqualityComparer<TOwner>.Default.Equals(_owner, owner)
+                           : ReferenceEquals(_owner, owner);
+            }
+        }
     }
 }
